Recognizing a study task's type depends on the regional settings of the machine. Under Turkish or Azerbaijani culture, a task whose key contains a capital I, such as "InterpretStudy" or "UploadInterpretation", is treated as unrecognized. Its type stays Undefined, and its dates, patient and assignee are never filled in, while scoring tasks load normally.

The same task data should give the same type and fields under every culture, with letter case still ignored. Keys that are genuinely unknown should remain Undefined, and a missing key should fail as it does today.

Load copies the key from the task object into TypeKey, sets Type to Undefined, and then switches on TypeKey.ToLower() to choose one of four types. The comment above the switch promises case-insensitive matching and gives "ScoreStudy" as its example. The intent is clear: the casing of the key should not matter. What the code really does is narrower, because ToLower without arguments follows the casing rules of the current thread's culture, while the switch labels are compared ordinally.

Those two halves disagree in cultures with a dotted and a dotless i. Under tr-TR, the lower-case form of capital I is the dotless ı, not the ASCII i. Lower-casing therefore yields a string that looks almost like the label but differs in one character, and an ordinal comparison refuses it. Nothing throws at that point; the switch simply falls through and Type keeps the Undefined it was given just before.

Take the key "InterpretStudy". Under en-US the present code turns it into "interpretstudy" and sets Type to Interpret. Under tr-TR it becomes "ınterpretstudy", no label matches, and Type stays Undefined. The key "UploadInterpretation" fails the same way, because it becomes "uploadınterpretation". "ScoreStudy" has no capital I, so it maps to Score in both cultures, which makes the fault look like a problem with interpretation tasks and not with the machine's settings.

The consequence goes beyond a wrong enum value. As the comment after the switch says, an unrecognized key leaves only Id, Created and TypeKey set, so dates, priority, process, assignee and Patient keep their defaults. The client also tests task.Type against Undefined, and against Score and Interpret, when it builds its lists. An interpretation task on an affected machine therefore probably vanishes from the list without any error, which is hard to trace back to a regional setting.

The smallest remedy is ToLowerInvariant in the switch, and it would cure the Turkish case. I still prefer a direct comparison. The key is a protocol identifier and not text for a reader, so the honest question is whether two identifiers are equal apart from case, and StringComparison.OrdinalIgnoreCase asks exactly that. It also removes a quiet trap: with a lower-cased subject, any label someone writes with a capital letter can never match.

A dictionary built with an ordinal, case-insensitive comparer is the other obvious shape. Its lookup would be compact, but a null key would then raise ArgumentNullException where today the call to ToLower on null raises NullReferenceException. Only four keys exist, so speed is no argument for it. Plain comparisons in a fixed order are easy to read and leave that failure exactly as it is.

So I put the four keys in private constants, with the spellings the switch uses now, and let a private static method, ResolveType, return the matching type or Undefined. Load then assigns Type once from that result. Making the method static and giving it the key as its argument also shows that the outcome depends on the key alone and on no other state, which is the property the present code lacks.

The comparison itself sits in a small helper, IsTypeKey, so the comparison rule is stated in one place instead of four. It calls Equals on the received key and passes the constant as the argument. That direction matters. The static string.Equals, or calling Equals on the constant, would accept a null key and report no match, which would silently turn a task without a key into an Undefined one. Whether that would be kinder is a separate question that I leave alone.

With the new lines, "InterpretStudy" is compared with "scorestudy" and fails, then with "interpretstudy" and succeeds, so Type is Interpret whatever the thread culture is. "UploadInterpretation" reaches the fourth comparison and gives UploadInterpretation. "interpretstudy" in lower case works before and after. A key such as "ReviewStudy" matches none of the four and still ends as Undefined, and the value stored in TypeKey is still the text as received.

One input moves the other way. Under Turkish rules the dotted capital İ lower-cases to a plain i, so a key written "İnterpretStudy" is accepted there today and will not be accepted under ordinal comparison. I consider that correct: it is a different character from the one in the key, and accepting it only on some machines is the same defect seen from the other side. It is very unlikely that such a key is ever sent, since the four known keys are plain ASCII.

Nothing changes for code that uses this class. The constructors, the properties and the enum with its numeric values stay put, and under cultures with ordinary ASCII casing the four keys resolve as they do now. The comments do need attention: the description at the top should say that matching is the same under every culture, and the two properties deserve a line on how Type follows from TypeKey at load time, including that assigning TypeKey later does not update Type.

A test should set the current thread's culture to tr-TR, load a complete task for each of the four keys in mixed case, and check both Type and a field that is filled only for recognized tasks, such as the patient. The same cases should run under en-US or the invariant culture so that the results can be held equal. I would add an unknown key that must remain Undefined and a task without a key that must still raise NullReferenceException, and restore the culture afterwards so that other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Builds a study task list entry from JSON using Newtonsoft dynamic access. The string constructor
  * parses a document, while the dynamic constructor takes an already-parsed object. Both pass it to
- * Load, which maps the task key to a type and fills the remaining fields only for recognized
- * types. TypeLabel then turns that type into a display string.
+ * Load, which maps the task key to a type, ignoring case in the same way under every culture, and
+ * fills the remaining fields only for recognized types. TypeLabel then turns that type into a
+ * display string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,13 @@
 {
     public class StudyTaskListItem
     {
+        // The task keys that map to a type. They are compared with the received key ordinally and
+        // without regard to case, so their casing here carries no meaning.
+        private const string ScoreStudyKey = "scorestudy";
+        private const string InterpretStudyKey = "interpretstudy";
+        private const string UploadScoreKey = "uploadscore";
+        private const string UploadInterpretationKey = "uploadinterpretation";
+
         public StudyTaskListItem()
         {
             
@@ -40,7 +48,16 @@
         public string ProcessId { get; set; }
         public Patient Patient { get; set; }
         public string AssignedTo { get; set; }
+
+        /// <summary>
+        /// The task key as received, with its casing untouched.
+        /// </summary>
         public string TypeKey { get; set; }
+
+        /// <summary>
+        /// Resolved from the task key when the item is loaded, independently of the current
+        /// culture. Assigning TypeKey afterwards does not update it.
+        /// </summary>
         public StudyTaskType Type { get; set; }
 
         /// <summary>
@@ -74,17 +91,7 @@
             Id = obj.taskId;
             Created = obj.createDate;
             TypeKey = obj.key;
-            Type = StudyTaskType.Undefined;
-
-            // Matching is case-insensitive through ToLower, so a key of "ScoreStudy" maps to
-            // Score; any other key leaves Type as Undefined.
-            switch(TypeKey.ToLower())
-            {
-                case "scorestudy":Type = StudyTaskType.Score;break;
-                case "interpretstudy": Type = StudyTaskType.Interpret;break;
-                case "uploadscore": Type = StudyTaskType.UploadScoring; break;
-                case "uploadinterpretation": Type = StudyTaskType.UploadInterpretation; break;
-            }
+            Type = ResolveType(TypeKey);
 
             // For an unrecognized key only Id, Created and TypeKey are set, so the dates,
             // priority, process, assignee and Patient keep their defaults (Patient stays null).
@@ -111,5 +118,42 @@
 
             AssignedTo = obj.assignee;
         }
+
+        /// <summary>
+        /// Maps a task key to its type, so that "ScoreStudy" gives Score; any key that is not
+        /// recognized gives Undefined.
+        /// </summary>
+        private static StudyTaskType ResolveType(string typeKey)
+        {
+            if (IsTypeKey(typeKey, ScoreStudyKey))
+            {
+                return StudyTaskType.Score;
+            }
+
+            if (IsTypeKey(typeKey, InterpretStudyKey))
+            {
+                return StudyTaskType.Interpret;
+            }
+
+            if (IsTypeKey(typeKey, UploadScoreKey))
+            {
+                return StudyTaskType.UploadScoring;
+            }
+
+            if (IsTypeKey(typeKey, UploadInterpretationKey))
+            {
+                return StudyTaskType.UploadInterpretation;
+            }
+
+            return StudyTaskType.Undefined;
+        }
+
+        private static bool IsTypeKey(string typeKey, string expected)
+        {
+            // Culture casing rules must stay out of this: in Turkish a capital I does not
+            // lower-case to the i used in the keys. Equals is called on the received key so that
+            // a missing key still throws instead of passing for an unrecognized one.
+            return typeKey.Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
